A target that once connected directly stays marked as direct for good. If its address changes or a firewall starts blocking the direct path, every later session still tries the direct route first, fails, and only then falls back. This costs time on each connection and never corrects itself, short of clearing app data. The route history needs a way to learn that a known-direct target stopped working. A single transient failure should not erase it, but repeated failures in a row should. There should also be a way to drop one target on request. The stored list must keep its current format.

Today the class keeps a process-wide, case-insensitive set of normalized target keys and writes it to preferences as a sorted, newline-joined list. It exposes only two operations: `IsKnownDirect` answers whether a key is in the set, and `MarkKnownDirect` adds a key and rewrites the stored list when the key is new. Nothing ever takes a key out. Once a target is added it stays in the set in memory and in preferences until the app data is cleared.

The service gates its direct attempt on `IsKnownDirect(routeKey) && await TryDirectAsync(endpoint, routeKey)`. When the route is known but `TryDirectAsync` fails, the session probably falls through to the slower path. The history is never told about that failure. So a target whose direct path broke once and stays broken pays for a failed direct probe on every connection for the life of the installation. The weakness lies in this class: it can only learn that a route is good and never that it went bad.

I want two additions. The first is a failure report that counts consecutive direct failures per known key and forgets the key once the count reaches a threshold. The second is an explicit forget for one key, for cases where the caller already knows the route is dead. I set the threshold as `MaxConsecutiveDirectFailures = 2`. Dropping a key on the first failure would be too eager: one dropped packet or a brief Wi-Fi hiccup would discard good history and force relay-first until the next accepted direct route. Two failures in a row are reasonable evidence that the route really changed, and the cost is a single extra failed probe.

The failure counts live only in memory, in a `Dictionary<string, int>` with `StringComparer.OrdinalIgnoreCase` guarded by the same `SyncRoot`. I considered storing timestamps or counts next to each key, which would also allow age-based expiry. But that changes the stored value under `direct-route-targets-v1`, and existing saved data depends on that plain newline list. Keeping counters in memory leaves the format exactly as it is. The trade-off is that the count resets on restart, so a target needs two failures within one process run before it is forgotten. That is acceptable for an optimization hint.

`ReportDirectFailure` normalizes the key with the same `Normalize` as everything else, returns false for blank keys, and calls `EnsureLoaded` under the lock. It also returns false when the key is not in the known set. A failure against a target we never marked direct has no history to forget. Otherwise it increments the count. Below the threshold it stores the count and returns false. At the threshold it clears the count, removes the key from the set, rewrites preferences, and returns true, so the caller can tell that the target was just forgotten. `ForgetKnownDirect` clears the count and rewrites preferences only if `Remove` actually removed something, matching how `MarkKnownDirect` skips the write when `Add` returns false.

`MarkKnownDirect` also has to reset the failure count. I put `DirectFailureCounts.Remove(key)` before the `Add` check, so that marking an already-known key also clears its failures even though nothing is rewritten. If the service calls `MarkKnownDirect` after a successful direct session on a known target, a failure, then a success, then a failure does not add up to forgetting the target. Only consecutive failures count. Whether the service makes that call after a known-direct success still has to be checked, and so does wiring `ReportDirectFailure` into the branch where `TryDirectAsync` returns false.

With three paths now rewriting the list, the inline `Preferences.Default.Set` inside `try/catch` becomes a private `SaveLocked` helper. It keeps the same join, the same ordering, and the same swallowed exception with its comment that preferences are only an optimization. The name says the caller must already hold `SyncRoot`, and all three callers do. When the last key is forgotten, the helper writes an empty string. `EnsureLoaded` reads that back with `RemoveEmptyEntries` as an empty set, so there is no special case. The header comment currently says only newly added keys rewrite the stored list, so I update it to cover removals and the in-memory failure counting.

Here is an example. After `MarkKnownDirect(" Host-A ")` the set holds `host-a` and preferences hold `host-a`. Under the current code, `IsKnownDirect("HOST-A")` stays true forever, whatever happens to the route. Under the new code, the first `ReportDirectFailure("host-a")` stores a count of 1, returns false, and the key is still known. The second call reaches 2, removes the key, writes the list without `host-a`, and returns true. After that, `IsKnownDirect("host-a")` is false and the service takes its normal path. If it later sees an accepted direct route, it can mark the key again.

Another case: a known key `host-b` fails once, then `MarkKnownDirect("host-b")` is called. `Add` returns false, so nothing is written, but the count is cleared. A later single failure brings it back to 1, not 2, so the key survives. Blank input behaves the same across all four public methods: the key normalizes to empty and the method returns false or does nothing, without touching the lock or preferences.

Existing callers are unaffected. `IsKnownDirect` and `MarkKnownDirect` keep their signatures and results, and the stored format is identical. A test should cover the following. Two consecutive failures forget a known key, and one does not. A mark between failures resets the count. A failure on an unknown key returns false and does not cause a later mark to be forgotten after a single failure. Forget on an absent key does not rewrite preferences. The rewritten list stays sorted and newline-joined after removals.

@@ -2,7 +2,9 @@
  * Keeps one process-wide, case-insensitive set of target keys marked as direct, and stores it in
  * app preferences as a sorted, newline-joined list. Keys are trimmed and lowercased before every
  * lookup or insert. The set is loaded lazily on first use under a single lock, and each newly
- * added key rewrites the whole stored list.
+ * added or removed key rewrites the whole stored list. A known key whose direct attempts fail
+ * MaxConsecutiveDirectFailures times in a row is forgotten; those failure counts live only in
+ * memory, so the stored list keeps its format.
  */
 using Microsoft.Maui.Storage;
 
@@ -11,7 +13,17 @@
     internal static class SessionRouteHistory
     {
         private const string PreferenceKey = "direct-route-targets-v1";
+        /// <summary>
+        /// Number of direct attempts in a row that may fail for a known target before it is
+        /// dropped from the set, so later sessions stop probing a route that no longer works.
+        /// </summary>
+        private const int MaxConsecutiveDirectFailures = 2;
         private static readonly object SyncRoot = new();
+        /// <summary>
+        /// Consecutive failed direct attempts per known target. Kept in memory only; every access
+        /// goes through SyncRoot.
+        /// </summary>
+        private static readonly Dictionary<string, int> DirectFailureCounts = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// This is null until the first call, when EnsureLoaded fills it once; every access goes
         /// through SyncRoot.
@@ -42,20 +54,73 @@
             lock (SyncRoot)
             {
                 EnsureLoaded();
+                // A confirmed direct route clears any failures counted for this key.
+                DirectFailureCounts.Remove(key);
                 // Add returns false for a key that is already known, which skips rewriting the
                 // preferences.
                 if (!_knownDirectTargets.Add(key))
                     return;
 
-                try
+                SaveLocked();
+            }
+        }
+
+        public static bool ReportDirectFailure(string targetKey)
+        {
+            string key = Normalize(targetKey);
+            if (key.Length == 0)
+                return false;
+
+            lock (SyncRoot)
+            {
+                EnsureLoaded();
+                // A failure against a target that is not marked direct has no history to forget.
+                if (!_knownDirectTargets.Contains(key))
+                    return false;
+
+                DirectFailureCounts.TryGetValue(key, out int failures);
+                failures++;
+                if (failures < MaxConsecutiveDirectFailures)
                 {
-                    Preferences.Default.Set(PreferenceKey, string.Join("\n", _knownDirectTargets.OrderBy(x => x)));
+                    DirectFailureCounts[key] = failures;
+                    return false;
                 }
-                catch
-                {
-                    // Preferences are an optimization only. A failed write must never
-                    // interrupt an otherwise successful remote session.
-                }
+
+                DirectFailureCounts.Remove(key);
+                _knownDirectTargets.Remove(key);
+                SaveLocked();
+                return true;
+            }
+        }
+
+        public static void ForgetKnownDirect(string targetKey)
+        {
+            string key = Normalize(targetKey);
+            if (key.Length == 0)
+                return;
+
+            lock (SyncRoot)
+            {
+                EnsureLoaded();
+                DirectFailureCounts.Remove(key);
+                if (_knownDirectTargets.Remove(key))
+                    SaveLocked();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the stored list from the current set. Callers must hold SyncRoot.
+        /// </summary>
+        private static void SaveLocked()
+        {
+            try
+            {
+                Preferences.Default.Set(PreferenceKey, string.Join("\n", _knownDirectTargets.OrderBy(x => x)));
+            }
+            catch
+            {
+                // Preferences are an optimization only. A failed write must never
+                // interrupt an otherwise successful remote session.
             }
         }
 
